The process-claim tests only ever start from a process that is already due, then push it into the future after a claim has been released. Nothing checks that a process inserted with a start time still ahead is left alone by every node. Nothing checks the reverse order of nodes either, where this node wins and the other node finds nothing. A scheduler that ignored the start time on a row nobody had claimed yet, or that let a second node take a row this node already holds, would pass today. Both cases should be covered.

The claim test today inserts a login-cache refresh process whose NextStartUtc lies a minute in the past. The other node claims it first, and this node's claim then finds nothing. The other node releases it with NextStartUtc 7200 seconds ahead, this node fails to claim it, and the time is then moved back so this node can take it. That covers a lot, but every "not due" check happens on a row that has already been claimed and released once.

The gap is the first run of a process. When a process row is scheduled for the future and nobody has touched it, neither node should take it, and the row should still carry no NodeClaim afterwards. The present lines would not notice a claim query that checks NextStartUtc only for rows that were released before. They would also not notice one that treats a row with no NodeClaim as always free. The second gap is symmetry. The existing test only shows "other node first, this node blocked". It never shows "this node first, other node blocked", so a claim that blocked only the shared-store node and not a second DalFileNew would go unseen.

I want a third fact for exactly this. I do not want to stretch the existing test, because it already tells a story in three stages and a fourth would blur it. The new test inserts a process due five minutes from now. It asks both nodes to claim and expects both top folders to be null. It then reads the row back through ProcessGetAll and expects NodeClaim to be null. Then it moves NextStartUtc five seconds into the past through the other node's ProcessUpdate. This matches how the existing test moves time, and it avoids calling any update on DalController that the file does not already use. This node claims first and the other node second. This node's top folder must be the inserted process, and the other node's must be null.

For the update I use the row read back from the store, not the object I inserted. The existing test only ever updates a Process it got back from the store. Passing the freshly built object would rest on whatever defaults Status has, and I would rather not depend on that.

Both claim tests build the same kind of process: a fresh Guid, LoginInfoCacheRefresh, 7200-second interval, and only the start time differs. Rather than copy the initializer, I add a small private static helper at the top of the class that takes the NextStartUtc. The existing test then builds its process with the start one minute in the past and the new one with five minutes ahead. The existing test's comment, "The process fell due a minute ago", stays true because the argument says exactly that. The release step that sets NextStartUtc from claimed.IntervalSecs still works, since the helper keeps 7200.

The file's header comment says "Both tests begin with TestStore.NewApp" and that "The second test opens a second DalFileNew". With a third test both sentences become false. I rewrite them to say every test starts from a fresh store and that the claim tests open the second node. I also mention that a claim must not succeed before the process falls due, since that is now part of what the file pins down.

Some example values. Take a process inserted with NextStartUtc at now plus five minutes. No present line exercises it, so a claim that ignored the start time on an unclaimed row would pass. Under the new test, DalController.ProcessGetTopFolder and otherNode.ProcessGetTopFolder must both return null, and the stored row's NodeClaim must be null. After NextStartUtc is set to now minus five seconds, DalController's top folder must have the inserted Id. The other node's claim with "OtherNode" must then leave its top folder null.

For edge cases, five minutes gives enough margin that no plausible delay between insert and claim makes the process due by accident. Minus five seconds is the same margin the existing test already uses for "due now". Each test calls TestStore.NewApp first, so the new row cannot collide with the one the other claim test inserts. Nothing the existing tests assert is loosened: the first test is untouched, and the second keeps every check it has today.

@@ -1,9 +1,10 @@
 /*
  * Checks that the cache refresh started by CacheProcessController.Init fills the local fax lines,
  * logins, cover pages and contacts from the cloud account, and that a scheduled process row can be
- * claimed by only one node at a time. Both tests begin with TestStore.NewApp, so each sees a fresh
- * store. The second test opens a second DalFileNew on the same connection string to act as another
- * node. It then moves NextStartUtc by hand to show when a claim can succeed.
+ * claimed by only one node at a time and by no node before it falls due. Every test begins with
+ * TestStore.NewApp, so each sees a fresh store. The claim tests open a second DalFileNew on the same
+ * connection string to act as another node. They then move NextStartUtc by hand to show when a claim
+ * can succeed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     public class CacheJobTests
     {
+        // A login cache refresh with the 7200-second interval the service uses, starting at the given time.
+        private static Process NewLoginRefresh(DateTime nextStartUtc)
+        {
+            return new Process { Id = Guid.NewGuid(), ProcessType = ProcessType.LoginInfoCacheRefresh, IntervalSecs = 7200, NextStartUtc = nextStartUtc };
+        }
+
         [Fact]
         public void Init_RefreshesFaxLinesLoginsCoverPagesAndContacts_FromTheCloud_AndSchedulesTheNextRefresh()
         {
@@ -64,7 +71,7 @@
             TestStore.NewApp();
             var otherNode = new DalFileNew(AppConfig.ConnString);
             // The process fell due a minute ago, so the first claim below can take it.
-            var process = new Process { Id = Guid.NewGuid(), ProcessType = ProcessType.LoginInfoCacheRefresh, IntervalSecs = 7200, NextStartUtc = DateTime.UtcNow.AddMinutes(-1) };
+            var process = NewLoginRefresh(DateTime.UtcNow.AddMinutes(-1));
             DalController.ProcessInsert(process);
 
             // The other node claims first. This node's claim then finds nothing free, so its top
@@ -92,5 +99,31 @@
             DalController.ProcessClaim(ProcessType.LoginInfoCacheRefresh);
             Assert.Equal(process.Id, DalController.ProcessGetTopFolder(ProcessType.LoginInfoCacheRefresh).Id);
         }
+
+        [Fact]
+        public void ProcessClaim_GivesNoNodeAProcessThatIsNotYetDue_AndOneNodeOnlyOnceItFallsDue()
+        {
+            TestStore.NewApp();
+            var otherNode = new DalFileNew(AppConfig.ConnString);
+            // The process falls due in five minutes, so neither claim below can take it yet.
+            var process = NewLoginRefresh(DateTime.UtcNow.AddMinutes(5));
+            DalController.ProcessInsert(process);
+
+            DalController.ProcessClaim(ProcessType.LoginInfoCacheRefresh);
+            otherNode.ProcessClaim(ProcessType.LoginInfoCacheRefresh, "OtherNode");
+            Assert.Null(DalController.ProcessGetTopFolder(ProcessType.LoginInfoCacheRefresh));
+            Assert.Null(otherNode.ProcessGetTopFolder(ProcessType.LoginInfoCacheRefresh, "OtherNode"));
+            var stored = DalController.ProcessGetAll().Single(p => p.Id == process.Id);
+            Assert.Null(stored.NodeClaim);
+
+            // Once NextStartUtc lies in the past, this node claims first and the other node's claim
+            // then finds nothing free.
+            stored.NextStartUtc = DateTime.UtcNow.AddSeconds(-5);
+            otherNode.ProcessUpdate(stored);
+            DalController.ProcessClaim(ProcessType.LoginInfoCacheRefresh);
+            otherNode.ProcessClaim(ProcessType.LoginInfoCacheRefresh, "OtherNode");
+            Assert.Equal(process.Id, DalController.ProcessGetTopFolder(ProcessType.LoginInfoCacheRefresh).Id);
+            Assert.Null(otherNode.ProcessGetTopFolder(ProcessType.LoginInfoCacheRefresh, "OtherNode"));
+        }
     }
 }
